Every factory names its task queues the same way. The diagnostics queue is always "OpcDaServerDiagnostics", and server queues always start with "OpcDaServer_0x…". A host that runs more than one factory in a process, for example one per configuration or per client connection, gets two factories asking the task manager for the same diagnostics queue name. Their server queues also cannot be told apart.

Hosts should be able to choose the prefix used for these names when they create the factory. Existing callers must keep today's names exactly, and an empty or missing prefix should be rejected.

Today the factory hard-codes two names. The constructor creates the shared diagnostics queue with the literal "OpcDaServerDiagnostics". CreateOpcDaServer builds the server name with the format "OpcDaServer_0x{0:X}_{1}". That name is used for the server's queue and is also handed to the Server constructor. The `_serverObjectIndex` counter keeps names distinct within one factory. A second factory starts its own counter at zero, though, so two factories produce identical names for the same handle. They always ask for the same diagnostics queue name.

The task manager probably treats queue names as labels, or keys them. Either way, duplicate names make queues and diagnostics from different factories impossible to tell apart, and at worst the two collide. The cause is that the prefix is a literal and not part of the factory's configuration.

I want the prefix to be a construction-time setting of the factory, stored in a readonly field next to the other per-factory values such as `_vendorInfo`. The other option the code suggests is a parameter on CreateOpcDaServer. That would leave the diagnostics queue, created once in the constructor, still hard-coded, and it would let one factory mix prefixes across its servers. A per-factory value covers both names in one place. It also matches how the factory already carries version and vendor data for every server it makes.

Callers must keep working unchanged. The example host and the tests call the eight-argument CreateOpcDaServerFactory, so that overload stays and forwards to a new nine-argument overload with a public default constant of "OpcDaServer". The internal constructor gets the same treatment. The existing signature chains to a new one that takes the prefix, because code in the same assembly may construct the factory directly. The ServerState creation, and the comment about sharing it, move into the new static overload so the logic lives in one place.

With the default prefix the names are unchanged. The diagnostics queue is the prefix plus "Diagnostics", which gives "OpcDaServerDiagnostics" exactly as before. The server format becomes "{0}_0x{1:X}_{2}" with the prefix as the first argument. Handle 26 at index 3 still gives "OpcDaServer_0x1A_3". With a prefix of "PlantA", the same call gives "PlantA_0x1A_3" and the diagnostics queue is "PlantADiagnostics".

The server name is also passed to Server as `serverName`, so a custom prefix changes the name the server itself reports, not only its queue label. I accept that, because the queue and the server have always shared one name, and I update the comment that describes the name to say so.

A null or empty prefix would give names like "_0x1A_3" and a diagnostics queue called just "Diagnostics". Worse, it would not throw at all, since string concatenation and Format accept null silently. So the prefix-taking constructor throws ArgumentException naming `queueNamePrefix` before it touches the task manager. The check runs after the static overload builds the ServerState, which is harmless because nothing else has been created yet. I do not restrict the characters in the prefix. The existing names already contain underscores and hex digits, and I do not know what the task manager accepts beyond plain strings, so imposing rules there would be guesswork. The order of work in CreateOpcDaServer is unchanged, and diagnostics registration still uses the handle and index, not the name.

A test should pin down that the default overload still creates a server whose queue is "OpcDaServer_0x1A_1" for handle 26 on a fresh factory. It should also check that a factory built with "PlantA" asks for "PlantADiagnostics" and "PlantA_0x1A_1". Both null and "" should throw ArgumentException with the right parameter name. Two factories with different prefixes, given the same handle, should end up with distinct queue names.

@@ -28,6 +28,17 @@
         private readonly IServerConfiguration _serverConfiguration;
 
         /// <summary>
+        /// Prefix used when no other is given; it keeps the queue names the factory has always used.
+        /// </summary>
+        public const string DefaultQueueNamePrefix = "OpcDaServer";
+
+        /// <summary>
+        /// Prefix for the names of the queues this factory creates, so that several factories in
+        /// one process do not ask the task manager for the same queue names.
+        /// </summary>
+        private readonly string _queueNamePrefix;
+
+        /// <summary>
         /// Counts the servers this factory has created; together with the handle it keeps queue
         /// names distinct when a handle is used again.
         /// </summary>
@@ -36,7 +47,17 @@
         private ServerDiagnostics _serverDiagnostics;
 
         internal ServerFactory(IServerState serverState, IClient client, ITaskManager taskManager, long startTime, ushort majorVersion, ushort minorVersion, ushort buildNumber, string vendorInfo, IServerConfiguration serverConfiguration)
+            : this(serverState, client, taskManager, startTime, majorVersion, minorVersion, buildNumber, vendorInfo, serverConfiguration, DefaultQueueNamePrefix)
         {
+        }
+
+        internal ServerFactory(IServerState serverState, IClient client, ITaskManager taskManager, long startTime, ushort majorVersion, ushort minorVersion, ushort buildNumber, string vendorInfo, IServerConfiguration serverConfiguration, string queueNamePrefix)
+        {
+            if (string.IsNullOrEmpty(queueNamePrefix))
+            {
+                throw new ArgumentException("Queue name prefix must not be null or empty.", "queueNamePrefix");
+            }
+
             _serverState = serverState;
             _client = client;
             _taskManager = taskManager;
@@ -46,10 +67,11 @@
             _buildNumber = buildNumber;
             _vendorInfo = vendorInfo;
             _serverConfiguration = serverConfiguration;
+            _queueNamePrefix = queueNamePrefix;
 
             // Diagnostics get their own queue, created once per factory and shared by every server
-            // it creates.
-            ITaskQueue serverDiagnosticsTaskQueue = taskManager.CreateQueue("OpcDaServerDiagnostics");
+            // it creates; with the default prefix it is named "OpcDaServerDiagnostics".
+            ITaskQueue serverDiagnosticsTaskQueue = taskManager.CreateQueue(_queueNamePrefix + "Diagnostics");
 
             _serverDiagnostics = new ServerDiagnostics(serverDiagnosticsTaskQueue);
         }
@@ -68,9 +90,9 @@
 
             _serverObjectIndex++;
 
-            // Example: handle 26 with index 3 gives "OpcDaServer_0x1A_3"; the same name also
-            // labels the server's queue.
-            string serverName = string.Format("OpcDaServer_0x{0:X}_{1}", serverHandle, _serverObjectIndex);
+            // Example: with the default prefix, handle 26 with index 3 gives "OpcDaServer_0x1A_3";
+            // the same name also labels the server's queue and is given to the server itself.
+            string serverName = string.Format("{0}_0x{1:X}_{2}", _queueNamePrefix, serverHandle, _serverObjectIndex);
 
             ITaskQueue serverTaskQueue = _taskManager.CreateQueue(serverName);
 
@@ -99,9 +121,18 @@
 
         public static IServerFactory CreateOpcDaServerFactory(IClient client, ITaskManager taskManager, long startTime, ushort majorVersion, ushort minorVersion, ushort buildNumber, string vendorInfo, IServerConfiguration serverConfiguration)
         {
+            return CreateOpcDaServerFactory(client, taskManager, startTime, majorVersion, minorVersion, buildNumber, vendorInfo, serverConfiguration, DefaultQueueNamePrefix);
+        }
+
+        /// <summary>
+        /// Creates a factory whose diagnostics and server queues are named with the given prefix,
+        /// so that several factories can run side by side in one process.
+        /// </summary>
+        public static IServerFactory CreateOpcDaServerFactory(IClient client, ITaskManager taskManager, long startTime, ushort majorVersion, ushort minorVersion, ushort buildNumber, string vendorInfo, IServerConfiguration serverConfiguration, string queueNamePrefix)
+        {
             // The same state object is passed to every server this factory creates.
             ServerState serverState = new ServerState(OpcServerState.OpcStatusRunning);
-            return new ServerFactory(serverState, client, taskManager, startTime, majorVersion, minorVersion, buildNumber, vendorInfo, serverConfiguration);
+            return new ServerFactory(serverState, client, taskManager, startTime, majorVersion, minorVersion, buildNumber, vendorInfo, serverConfiguration, queueNamePrefix);
         }
     }
 }
